The highlight-execution bookkeeper only keeps a total of handlers that have still to say they are done, so it cannot tell them apart. If one handler reports done twice while another is still working, the second report uses up the other handler's place and the pause ends too early. A handler should be able to hold an expectation of its own on the bookkeeper class, one that it can complete only once and that repeated or late completion does not disturb. The pause must end only when these handlers and the ones counted the present way are all done. Existing callers must keep working unchanged.

The bookkeeper holds one number, `_numberOfRemainingDoneMessages`. Each call to `DoneHandlingExecutionHighlighting` lowers it by one, and when it reaches zero the method takes the action from `Finish` and calls it. That number says how many handlers are outstanding, but not which ones. A done message carries no identity, so the class has to trust that every handler sends exactly one.

Take two handlers, A and B, so the count is 2. A reports done and the count becomes 1. A then reports done again, perhaps because both its normal path and its cleanup path do so. The count becomes 0, `Finish` runs and the action is called, although B has not reported anything. The exception about too many done messages does not help here, because at the moment of the duplicate the total still looks legitimate.

The cure is to give a handler something of its own to complete. I add a public method, `RegisterHandler`, which returns an `IDisposable`, and disposing that object is the done message. The bookkeeper keeps the outstanding registrations in a `HashSet`, and completion starts by removing the registration from it. With A and B registered, the set holds 2 entries. Disposing A's registration leaves 1, disposing it again finds nothing to remove and returns, and only disposing B's registration empties the set and calls the action.

I considered giving each registration its own completed flag and still lowering the shared number. That would stop a double dispose, but an extra anonymous done message could then still use up a registered handler's place. Keeping registrations apart from the number avoids this: `DoneHandlingExecutionHighlighting` only ever touches the anonymous count. It also keeps the existing exception text accurate, since that text compares anonymous done messages with anonymous increments, and registrations enter neither side.

Two sources of outstanding work mean that the finishing condition has to look at both. I put it in one private helper, `FinishIfAllHandlersDone`, which calls `Finish` only when the number is 0 and the set is empty, and otherwise returns null. Both completion paths use it, so they cannot drift apart. For example, with one anonymous handler and one registered handler, the anonymous done message takes the number from 1 to 0, but the set still holds 1 entry and nothing is called. Disposing the registration then empties the set and the action runs. In the opposite order the result is the same.

When no registration exists, the set's count is always 0 and the new condition reduces to the old test of the number against zero. That matters for the native debug code, which constructs this class and raises the count twice, the second time on behalf of the debug service itself, before done messages arrive. Its calls keep their meaning and need no change. The new method goes on the class rather than on `IHighlightExecutionEventBookkeeper`, because extending the interface would oblige any other implementer to follow. The native pause event arguments already expose the concrete class through `TypedBookkeeper`, so handlers of that event can reach it.

The end of the pause also has to cover registrations. `Finish` already resets the number and sets `_finished`, so I clear the set there as well. Any route that goes through `Finish` then leaves no registration outstanding, and a handler that disposes its registration afterwards gets the quiet return, because the removal fails. Registering after the end should not fail either: `RegisterHandler` still returns an object, but does not add it to the set when `_finished` is true, so disposing it does nothing. One check on removal therefore serves duplicates, late completions and late registrations alike.

Locking follows the pattern already in the class. The set is read and changed only under `_lock`, and the action is called after the lock is released, so an action that calls back into the bookkeeper or blocks does not do so while holding it. If two threads dispose the same registration at once, only one of them succeeds in removing it. If two threads complete the last two registrations, the lock orders them, and only the second one sees both conditions met and receives the action.

One limit remains on purpose. If a handler registers and completes before the next one has registered, and nothing else is outstanding, the pause ends at that point, just as it does when the number falls to zero early. The caller that hands out the bookkeeper should go on holding an expectation of its own while handlers sign up, which is what the debug service's extra increment probably exists for. Guessing inside the bookkeeper when sign-up is over would need a new protocol, and that is a separate matter.

Tests should pin down the double dispose with a second handler outstanding, and both orders of the mixed case, with the action called exactly once in each. They should also check that a surplus anonymous done message still throws while a registration is outstanding, and that the registration can afterwards complete normally. Finally, they should cover disposing after the pause has been cancelled or dropped, and registering after the end, where the action must not be called again.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.ExecutionFramework
 {
     /// <summary>
     /// Counts the handlers of a highlight-execution pause that have still to say they are done, and calls an action
     /// once when the last one is done; the pause may also be finished at once (cancelled) or dropped (invalid).
+    /// A handler is either counted anonymously or holds a registration of its own, which it can complete only once.
     /// </summary>
     public class SimpleHighlightExecutionEventBookkeeper : IHighlightExecutionEventBookkeeper
     {
         private uint _numberOfRemainingDoneMessages;
+        private readonly HashSet<HandlerRegistration> _outstandingRegistrations = new HashSet<HandlerRegistration>();
         private Action _allExpectedDoneMessagesReceivedAction;
         private bool _finished;
         private readonly object _lock = new object();
@@ -35,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Expects one more handler, which says it is done by disposing the returned registration.
+        /// Disposing it again, or after the pause is finished or dropped, has no effect.
+        /// </summary>
+        /// <returns>The registration of the handler, to be disposed when the handler is done.</returns>
+        public IDisposable RegisterHandler()
+        {
+            var registration = new HandlerRegistration(this);
+            lock (_lock)
+            {
+                if (!_finished)
+                {
+                    _outstandingRegistrations.Add(registration);
+                }
+            }
+            return registration;
+        }
+
         /// <inheritdoc />
         public void DoneHandlingExecutionHighlighting()
         {
@@ -50,10 +71,7 @@
                     throw new InvalidOperationException("DoneHandlingExecutionHighlighting was called more times than IncrementExpectedDoneMessagesCount.");
                 }
                 _numberOfRemainingDoneMessages--;
-                if (_numberOfRemainingDoneMessages == 0)
-                {
-                    toCallOutsideLock = Finish();
-                }
+                toCallOutsideLock = FinishIfAllHandlersDone();
             }
             toCallOutsideLock?.Invoke();
         }
@@ -87,8 +105,43 @@
             var action = _allExpectedDoneMessagesReceivedAction;
             _allExpectedDoneMessagesReceivedAction = null;
             _numberOfRemainingDoneMessages = 0;
+            _outstandingRegistrations.Clear();
             _finished = true;
             return action;
         }
+
+        private Action FinishIfAllHandlersDone()
+        {
+            return _numberOfRemainingDoneMessages == 0 && _outstandingRegistrations.Count == 0 ? Finish() : null;
+        }
+
+        private void CompleteRegistration(HandlerRegistration registration)
+        {
+            Action toCallOutsideLock;
+            lock (_lock)
+            {
+                if (!_outstandingRegistrations.Remove(registration))
+                {
+                    return;
+                }
+                toCallOutsideLock = FinishIfAllHandlersDone();
+            }
+            toCallOutsideLock?.Invoke();
+        }
+
+        private sealed class HandlerRegistration : IDisposable
+        {
+            private readonly SimpleHighlightExecutionEventBookkeeper _bookkeeper;
+
+            public HandlerRegistration(SimpleHighlightExecutionEventBookkeeper bookkeeper)
+            {
+                _bookkeeper = bookkeeper;
+            }
+
+            public void Dispose()
+            {
+                _bookkeeper.CompleteRegistration(this);
+            }
+        }
     }
 }
